Tests can only tap the game with the shared fixture. A long press, a drag across the screen or a second finger has to be put together by hand from raw presses and releases, and two fingers can't be down at once, since every touch counts as the same one. Please let tests hold a tap for a time, also when tapping repeatedly, drag from one point to another over a time, and keep a finger down until something happens, never leaving it down if that check throws. Let them say which finger touches. Time should be the game's own, and existing calls must behave as they do now.

What the fixture offers for input today is thin. `Touch` hands one event to MonoGame's touch panel, and `Tap` is a press, a frame, a release and a frame. `TapUntil` repeats that tap with a `Wait(0.1f)` after each one. Nothing here expresses a finger that stays down for a while or that travels, although a touch game has plenty of room for both. The battle tests already send `Released` on their own through `GameFixture.Touch`, probably because they need the press and the release further apart than `Tap` allows.

The second limit sits inside `Touch`. The id passed to `AddTouchEvent` is the literal 1, whatever the test wants. If a test presses at one point and then taps another, the panel is told about the same finger twice and can't know that two are meant. The state, on the other hand, goes straight through, so `Moved` can already be sent even though the comment speaks only of pressed or released. The comment should say so once the fixture itself relies on it.

I want the finger to be an optional last parameter of `Touch`, with its default in a public constant, `FirstFinger`, of value 1. Every two-argument call then still sends id 1. A separate method for other fingers would split one job in two, and a stored "current finger" would be hidden state in a fixture that the whole test process shares. The number is only a label chosen by the test; as far as I know MonoGame maps it to its own touch id at the press, so any other integer should do for a second finger.

For the long press I extend `Tap` with `holdSeconds`, default 0, and call `Wait(holdSeconds)` between the press frame and the release. Take `Tap(new Vector2(175, 475))`, a call a persistence test makes. Now it runs two frames, one with the press and one with the release. With the extra parameter left at 0, the loop condition in `Wait` is 0 < 0, which is false at once, so no frame and no sleep come in between and the sequence is the same two frames. With `holdSeconds` at 0.5 and a `DeltaTime` of 0.125 per frame, `Wait` runs four frames, so the press frame is followed by four more before the release.

The hold is in seconds of the game's own time, not in frames, because `Wait` already measures that way and its comment says that `DeltaTime` times the screens and animations. A hold counted in frames would last a different time on a fast machine than on a slow one, and a long-press threshold would pass or fail by accident. `TapUntil` gets the same `holdSeconds` at the end of its parameters, after `tries`, so a call that passes `tries` by position keeps its meaning. Its comment has to change as well: with a hold the taps no longer begin about every tenth of a second, the tenth is the pause between them.

A drag needs to do something on each frame of a timed stretch. I could copy the loop of `Wait` into it, but the smaller step is to let `Wait` take an optional callback that runs before each frame and receives the part of the time already passed. The division `time / seconds` is safe, because the body runs only when `time`, which starts at 0, is below `seconds`; `seconds` is therefore positive there, and the part starts at 0 and stays below 1. Without a callback `Wait` does exactly what it does now.

`Drag` then presses at the start, runs a frame, and lets `Wait` send `Moved` events at points interpolated with `Vector2.Lerp`. Since the part never reaches 1, the last interpolated point falls short of the target, so the drag sends one explicit `Moved` at the target and runs a frame before it lifts the finger there. That also gives the game one frame in which the finger has arrived but is still down, which matters for anything dropped onto a slot.

With values: a drag from (200, 400) to (800, 400) in 0.5 seconds at 0.125 per frame sends moves at x = 200, 350, 500 and 650, then 800, then the release at 800. Today a test that wrote `Touch` with `Pressed` at the first point and `Released` at the second would give the panel no position in between. Duration 0 is still sensible: the finger is pressed, jumps to the target and is released.

The last piece is holding until something happens, for cases where the length is not known beforehand, such as a notice that shows while the finger rests on an item. `HoldUntil` presses, runs one frame so the press is seen even if the condition already holds, and then runs frames until the condition holds or `maxSeconds` of game time has passed. Its answer is read while the finger is still down, because lifting it may well undo the very thing the test waits for.

Here a throwing condition deserves care. The fixture drives the one `Game1` of the process, so a finger left down would leak into whichever test comes next and fail it for no visible reason. The release therefore goes in a `finally`. I keep the frame after the release outside it, because a frame that throws there would hide the first exception; after a failure, the next frame that anyone runs picks up the release.

The tests should pin down that a plain `Tap` still takes two frames, that a held one keeps the touch down for at least the requested game time, that a drag ends exactly on its target, that two finger numbers give two touches at once, and that `HoldUntil` with a throwing condition leaves no finger down after the next frame. How the screens respond to moves or to a second finger still has to be checked for each screen when such tests are written.

@@ -15,6 +15,9 @@
     public sealed class GameFixture : IDisposable
     {
         public Game1 Game { get; }
+
+        /// <summary>The finger that touches when a test names none; any other number is one more finger on the panel.</summary>
+        public const int FirstFinger = 1;
 
         /// <summary>
         /// The tests' own data folder, fresh each run and set before any test runs: the app's folders
@@ -44,44 +47,91 @@
         static readonly MethodInfo AddTouchEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static, null,
             new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
 
-        /// <summary>A finger pressed or released at a point of the 1024x768 layout, given to MonoGame's touch panel.</summary>
-        public static void Touch(Vector2 layoutPoint, TouchLocationState state)
+        /// <summary>A finger pressed, moved or released at a point of the 1024x768 layout, given to MonoGame's touch panel.</summary>
+        public static void Touch(Vector2 layoutPoint, TouchLocationState state, int finger = FirstFinger)
         {
             Vector2 screen = layoutPoint * new Vector2(TouchPanel.DisplayWidth, TouchPanel.DisplayHeight) / Game1.ReferenceScreenRes;
-            AddTouchEvent.Invoke(null, new object[] { 1, state, screen });
+            AddTouchEvent.Invoke(null, new object[] { finger, state, screen });
         }
 
-        /// <summary>A finger down and up at a point of the 1024x768 layout, a frame each.</summary>
-        public void Tap(Vector2 layoutPoint)
+        /// <summary>
+        /// A finger down and up at a point of the 1024x768 layout, a frame each; with holdSeconds it stays down
+        /// for that much more of the game's own time before it lifts.
+        /// </summary>
+        public void Tap(Vector2 layoutPoint, float holdSeconds = 0, int finger = FirstFinger)
         {
-            Touch(layoutPoint, TouchLocationState.Pressed);
+            Touch(layoutPoint, TouchLocationState.Pressed, finger);
             Game.RunOneFrame();
-            Touch(layoutPoint, TouchLocationState.Released);
+            Wait(holdSeconds);
+            Touch(layoutPoint, TouchLocationState.Released, finger);
             Game.RunOneFrame();
         }
 
         /// <summary>
         /// Runs frames for this many seconds of the game's own time, the frames' DeltaTime that times its screens
         /// and animations (a stall of the machine counts only up to the 0.2 s a frame the game caps it at).
+        /// Before each frame, beforeFrame is given the part of the time that has passed, from 0 to below 1.
         /// </summary>
-        public void Wait(float seconds)
+        public void Wait(float seconds, Action<float> beforeFrame = null)
         {
             for (float time = 0; time < seconds; time += Game.DeltaTime)
             {
+                beforeFrame?.Invoke(time / seconds);
                 Game.RunOneFrame();
                 System.Threading.Thread.Sleep(5);
             }
         }
 
-        /// <summary>Taps every tenth of a second until the condition holds.</summary>
-        public bool TapUntil(Vector2 layoutPoint, Func<bool> done, int tries = 100)
+        /// <summary>Taps until the condition holds, a tenth of a second between the taps, each held down for holdSeconds.</summary>
+        public bool TapUntil(Vector2 layoutPoint, Func<bool> done, int tries = 100, float holdSeconds = 0)
         {
             for (int i = 0; i < tries && !done(); i++)
             {
-                Tap(layoutPoint);
+                Tap(layoutPoint, holdSeconds);
                 Wait(0.1f);
             }
             return done();
+        }
+
+        /// <summary>
+        /// A finger down at one point of the 1024x768 layout, moved in a straight line to another over this many
+        /// seconds of the game's own time, and lifted there after a frame at rest.
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, float seconds = 0.3f, int finger = FirstFinger)
+        {
+            Touch(from, TouchLocationState.Pressed, finger);
+            Game.RunOneFrame();
+            Wait(seconds, part => Touch(Vector2.Lerp(from, to, part), TouchLocationState.Moved, finger));
+            Touch(to, TouchLocationState.Moved, finger);
+            Game.RunOneFrame();
+            Touch(to, TouchLocationState.Released, finger);
+            Game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Keeps a finger down until the condition holds (or maxSeconds of the game's own time are over), then lifts it,
+        /// also if the condition throws, so no later test starts with it down; true if it held with the finger still down.
+        /// </summary>
+        public bool HoldUntil(Vector2 layoutPoint, Func<bool> done, float maxSeconds = 10, int finger = FirstFinger)
+        {
+            bool held;
+            Touch(layoutPoint, TouchLocationState.Pressed, finger);
+            try
+            {
+                Game.RunOneFrame();
+                for (float time = 0; time < maxSeconds && !done(); time += Game.DeltaTime)
+                {
+                    Game.RunOneFrame();
+                    System.Threading.Thread.Sleep(5);
+                }
+                held = done();
+            }
+            finally
+            {
+                Touch(layoutPoint, TouchLocationState.Released, finger);
+            }
+            Game.RunOneFrame();
+            return held;
         }
 
         /// <summary>A private instance field of the object, read by reflection.</summary>
